When the opponent marker changes level, the defender wall is destroyed and the new one appears at full strength in a single frame, which looks like a glitch in the AR view. The class already has a delay and a duration for a fade, but nothing uses them. A newly built wall should fade in over that time, starting after the delay. A hidden wall should keep its fade paused until it is shown again. The wall's position, rotation and jumping must not change.

Today `Reset` destroys the old `DefendersObject`, instantiates the prefab for the marker type, carries the old active state over, collects the `DefenderScript` components and calls `Update` once to place the wall. `Update` only sets position and rotation from the goal transform. The fields `timeBeforeFade = 0` and `fadeTime = 1` are declared but never read. The wall therefore pops in at full opacity the moment the level changes, even though the class already holds the two numbers a fade needs.

I want every wall built by `Reset` to start at the alpha its materials get at time zero and rise to its full alpha. With the current values that means alpha 0 at build time and alpha 1 after one second of visible frames. `timeBeforeFade` is the wait before the rise starts, and `fadeTime` is the length of the rise. Since the first wall also comes from `Reset` through `Initialize`, it fades in too. That seems right, because the first appearance of the wall is as abrupt as a level change.

To fade, I need the materials of every renderer under the wall. Reading `renderer.materials` gives per-renderer copies, so the prefab's shared assets are never touched. Those copies do not go away when the GameObject is destroyed, though. So `Reset` must destroy the previous wall's copies before it builds the next one, or every level change leaks a set of materials. I keep the copies in a list next to a parallel list of their full alphas. That way a material that is meant to be partly transparent in the prefab fades to its own alpha, not to 1. Some materials may have no `_Color` property. Reading `color` on those logs an error, so I still store them for cleanup but skip them when setting alpha. I collect renderers with `GetComponentsInChildren<Renderer>(true)` for the same reason the defenders are collected that way: a hidden wall must still be complete when it is shown.

The fade has to advance once per frame, and the game already calls `Update` once per frame. So `Update` keeps its placing job and also steps the fade. The catch is that `Reset` calls `Update` itself. If that call also stepped the fade, a new wall would skip one `Time.deltaTime` of its fade on the frame it is built, and the amount skipped would depend on the length of that frame. So I split the placing code into a private method. `Reset` calls only that method, after it sets the timer to zero and applies the starting amount. `Update` calls the placing method and then the fade step. For callers, `Update` places the wall exactly as before.

I considered a coroutine or a per-wall MonoBehaviour that fades itself. This class is a plain object driven by the game's calls, though, and it already owns the timing fields. Keeping the timer here means the fade state is replaced along with the wall in `Reset`, with nothing extra to tear down.

The fade amount is `(fadeTimer - timeBeforeFade) / fadeTime`, clamped to the range 0 to 1. If `fadeTime` is zero or negative, I do not divide. The amount jumps from 0 to 1 once the timer reaches the delay. The fade step returns early once `fadeTimer >= timeBeforeFade + fadeTime`, so a finished wall costs nothing per frame. The step that crosses that line still applies a clamped 1 before the early return takes over. With a zero delay and a zero fade time, `Reset` already applies 1, and `Update` returns at once. That is the old pop-in behaviour.

For an example with the current values (delay 0, duration 1): right after `Reset` the timer is 0 and the amount is 0. Today the wall shows fully at that point. After one visible frame of 0.02 seconds, the amount is 0.02. After 0.5 seconds it is 0.5. At 1.0 seconds or beyond it is 1, and the step stops. A second example is a material whose prefab alpha is 0.6. At half-way it gets alpha 0.3, and it ends at 0.6, where today it is simply 0.6 throughout.

Visibility needs care. The game sets `DefendersObject.SetActive(visible)` to hide the scene, and `Reset` keeps the old wall's active state. If the timer kept running while the wall was inactive, a wall rebuilt while hidden would finish its fade unseen and pop in when shown, which defeats the point. So the fade step does nothing while `DefendersObject.activeSelf` is false, and the fade resumes when the wall is shown again. Position still updates every call, as it does now.

There is one thing I cannot settle from this class: the prefabs' materials need a shader that honours alpha, or the fade has no visible effect. That probably has to be checked on the three defender prefabs. The game also sometimes destroys `DefendersObject` directly. In that path this class cannot free the material copies until the next `Reset`, which it then does, since `DestroyFadeMaterials` runs there whether or not the wall still exists. The jump logic and `defenders` are untouched. I add `System.Collections.Generic` for the lists. That does not clash with the bare `Object.Destroy` calls, because `System` itself is not imported.

A test should pin down four things. Alpha is the full alpha times 0 right after `Reset` with the default values. It is proportional part-way through. It reaches the full alpha and stays there. An inactive wall's alpha does not change across `Update` calls. A test should also check that a second `Reset` destroys the first wall's material copies, and that position and rotation after `Update` still match goal position minus 3 along forward plus 0.9 along right.

@@ -1,8 +1,9 @@
 /*
  * Owns the wall of defenders. It builds the defender prefab for the current difficulty, keeps the
  * wall set in front of the goal each frame, and tells every DefenderScript under it to jump on a
- * kick. Reset replaces the whole wall when the level changes.
+ * kick. Reset replaces the whole wall when the level changes, and each new wall fades in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALDETO.State;
 
@@ -23,9 +24,18 @@
 
         GoalController goalController;
 
+        // Seconds a new wall waits before it starts to fade in, and how long the fade lasts.
         float timeBeforeFade = 0;
 
         float fadeTime = 1;
+
+        // Seconds the current wall has been visible since it was put up.
+        float fadeTimer;
+
+        // Copies of the wall's materials, owned by this controller, with the alpha each one has
+        // when fully faded in.
+        List<Material> fadeMaterials = new List<Material>();
+        List<float> fullAlphas = new List<float>();
 
         public void Initialize(Scene scene, GoalController goalController, ARMarkersManager arMarkersManager)
         {
@@ -49,6 +59,8 @@
                 visible = DefendersObject.activeSelf;
                 Object.Destroy(DefendersObject);
             }
+            // The material copies of the old wall are not destroyed with it.
+            DestroyFadeMaterials();
 
             GameObject prefab;
             // Any marker type other than Challenging or Extreme gives the easy wall.
@@ -70,19 +82,77 @@
             // told to jump.
             defenders = DefendersObject.GetComponentsInChildren<DefenderScript>(true);
             numberOfDefenders = defenders.Length;
-            Update();
+            CollectFadeMaterials();
+            fadeTimer = 0;
+            SetFade(FadeAmount());
+            // Not Update: the fade must not advance on the frame the wall is built.
+            PlaceInFrontOfGoal();
         }
 
         /// <summary>
-        /// Keeps the defenders in front of the goal, off the centre line to the right.
+        /// Keeps the defenders in front of the goal, off the centre line to the right, and fades a
+        /// newly built wall in while it is visible.
         /// </summary>
         public void Update()
+        {
+            PlaceInFrontOfGoal();
+            UpdateFade();
+        }
+
+        void PlaceInFrontOfGoal()
         {
             Transform goal = goalController.goalObject.transform;
             // Example: a goal at (0,0,10) with forward (0,0,1) and right (1,0,0) puts the wall at
             // (0.9,0,7).
             DefendersPosition = goal.position - goal.forward * distanceFromTheGoal + goal.right * rightDistanceFromTheGoal;
             DefendersObject.transform.rotation = goal.rotation;
+        }
+
+        void UpdateFade()
+        {
+            // A finished fade costs nothing, and a hidden wall keeps its fade for when it is shown.
+            if (fadeTimer >= timeBeforeFade + fadeTime || !DefendersObject.activeSelf)
+                return;
+            fadeTimer += Time.deltaTime;
+            SetFade(FadeAmount());
+        }
+
+        float FadeAmount()
+        {
+            if (fadeTime <= 0)
+                return fadeTimer >= timeBeforeFade ? 1 : 0;
+            return Mathf.Clamp01((fadeTimer - timeBeforeFade) / fadeTime);
+        }
+
+        void SetFade(float amount)
+        {
+            for (int i = 0; i < fadeMaterials.Count; i++)
+            {
+                if (!fadeMaterials[i].HasProperty("_Color"))
+                    continue;
+                Color color = fadeMaterials[i].color;
+                color.a = fullAlphas[i] * amount;
+                fadeMaterials[i].color = color;
+            }
+        }
+
+        void CollectFadeMaterials()
+        {
+            // Reading materials gives copies, so the prefab's own materials are never faded.
+            foreach (Renderer renderer in DefendersObject.GetComponentsInChildren<Renderer>(true))
+                foreach (Material material in renderer.materials)
+                {
+                    fadeMaterials.Add(material);
+                    fullAlphas.Add(material.HasProperty("_Color") ? material.color.a : 0);
+                }
+        }
+
+        void DestroyFadeMaterials()
+        {
+            foreach (Material material in fadeMaterials)
+                Object.Destroy(material);
+            fadeMaterials.Clear();
+            fullAlphas.Clear();
         }
 
         public void Jump()
